When a pick task continues its running numbers from the wave's stored maximum, nothing records which starting value was used. A wave with no stored value is numbered exactly like one whose stored value is 0, so repeated or unexpected running numbers are hard to explain afterwards. Make the starting point and resulting number range of each such task visible in diagnostics, without changing any assigned number.

For a task that continues from the wave, the code takes the largest MAX_SEQ_NO among the runningNoTasks rows whose SHIPPING_ORDER_ID equals Template.WaveNbr. It then immediately replaces a null with 0, and each assignment gets that base plus num. After the replacement, the fact that no stored value was found is gone. Someone looking at a task numbered from 1 cannot tell whether the wave really had a stored 0 or whether the lookup found nothing, which could also mean the rows were never loaded or carry a different key.

The comment beside the lookup points at a second case worth seeing: two tasks in this branch can both start after the same base, so their ranges overlap. I do not want to alter that here, because the numbers probably feed labels or later steps and changing them is a separate decision. What I can do is state the wave, customer, order, task, base and range for each task, so that an overlap shows up by comparing two messages.

The value has to be captured between the Max call and the null replacement, since that is the only point where null and 0 still differ. I put the message building in a small private method so the numbering code gains just one call. I cast the value to decimal? in the same spirit as the existing cast to decimal, which keeps the null intact. For output I use System.Diagnostics.Trace. These lines show no logger that I could call with certainty, and Trace comes with the platform and needs only a using directive. A missing stored value is probably normal for a wave numbered for the first time, so I write it as information with its own wording and not as a warning.

With a stored maximum of 7 and three assignments, the present lines give 8, 9 and 10 silently. The new lines give the same numbers and also write a message naming base 7 and the range 8 to 10. With no stored value and two assignments, the numbers are 1 and 2 both before and after, but the message now says that no MAX_SEQ_NO is stored and that numbering runs from 1 to 2. A stored 0 gives the same range with the other wording, which is exactly the distinction that is lost today. The range is computed from the base and the count, so it does not depend on reading RUNNING_NO back. The tasks list comes from a group and therefore always has a first element to take CustomerId from.

A test should attach a trace listener and pin down both wordings, null against 0, along with the range for a base of 7. It should also check that the RUNNING_NO values match those assigned today. Two tasks sharing a base should produce two messages with the same starting number.

@@ -9,6 +9,7 @@
 using SCM.WMS7.DTO.Enum;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quantum.Framework;
 
@@ -35,6 +36,32 @@
         private bool IsValid()
         {
             return Template.DISTRIBUTION_MODE == "10";
+        }
+
+        /// <summary>
+        /// 记录按波次续号的任务的起始流水号和号段，便于排查流水号重复
+        /// </summary>
+        private void TraceContinuedRunningNo(string orderId, string taskId, decimal? storedMaxSeqNo, List<WavePickTaskInfo> tasks)
+        {
+            decimal baseNo = storedMaxSeqNo ?? 0;
+            decimal firstNo = baseNo + 1;
+            decimal lastNo = baseNo + tasks.Count;
+            var customerId = tasks[0].CustomerId;
+
+            // A missing stored value and a stored 0 give the same numbers, so only the
+            // wording of the message tells them apart.
+            if (storedMaxSeqNo == null)
+            {
+                Trace.TraceInformation(
+                    "CalcRunningNo: wave {0}, customer {1}, order {2}, task {3}: no MAX_SEQ_NO stored, numbering {4} to {5}",
+                    Template.WaveNbr, customerId, orderId, taskId, firstNo, lastNo);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "CalcRunningNo: wave {0}, customer {1}, order {2}, task {3}: stored MAX_SEQ_NO {4}, numbering {5} to {6}",
+                    Template.WaveNbr, customerId, orderId, taskId, baseNo, firstNo, lastNo);
+            }
         }
 
         /// <summary>
@@ -105,6 +132,8 @@
                         // is read again for each task but not updated here, so two tasks in this
                         // branch both start after 7.
                         var currentRunningNo = runningNoTasks.Where(n => n.SHIPPING_ORDER_ID == Template.WaveNbr).Max(n => n.MAX_SEQ_NO);
+                        // Traced before the fallback to 0, while a missing value is still null.
+                        TraceContinuedRunningNo(x.Key, n.Key, (decimal?)currentRunningNo, tasks);
                         currentRunningNo = currentRunningNo == null ? 0 : currentRunningNo;
                         tasks.ForEach(m =>
                         {
